There is no way to take a single web application out of service while the application manager keeps running. The only switch today is the manager's Run flag, which stops every application at once. Operators need to suspend and later resume one application, so that its API requests stop being routed to it, without affecting the other applications or restarting anything.

The manager routes requests in RequestCanBeProcessedByThisPlugin. For each IApplication in applications it checks whether the stripped URL starts with that application's UrlAttributes.BaseUrl plus "api/". On a match it stores the application in lastConfirmedApplication and returns true, and ProcessRequest then hands the request to it. Nothing in that loop consults any per-application state. The only control is Run, and its setter pushes one value to appController.Run, so everything is switched on or off together.

I want a suspension set keyed by each application's BaseUrl. The loop will skip any application in that set. A suspended application's request then stops matching here, RequestCanBeProcessedByThisPlugin returns false, and the request is left to whatever the host does with unclaimed requests. It is not sent into the application. I key on BaseUrl because routing already identifies applications by it, and the set does not need any identifier it cannot guarantee.

The set has to be static. GetNewInstance builds a fresh PluginApplicationManager from the same collaborators, so the host probably creates instances per request or per worker. Per-instance state would be lost on the next copy, so suspending through one instance would have no effect on the one that actually serves the next request. The file already keeps shared state this way with the static ensureZipFilesCopied flag, so a static set fits its style. Because requests may be matched on several threads while an operator suspends or resumes, every access goes through a static lock object. I considered routing suspension through IApplicationManager or IAppController instead, but that means changing interfaces defined elsewhere. I also considered toggling Run, but that is exactly the all-or-nothing behaviour this change is meant to avoid.

Here is an example with an application whose BaseUrl is "/av/demo/" and a request to "/av/demo/api/status". Today the loop matches, lastConfirmedApplication is that application, and the method returns true. After SuspendApplication is called for it, the loop skips it and no other application matches, so the method returns false and lastConfirmedApplication stays null. That holds unless the manager's own base URL plus "api/" happens to be a prefix, which is checked before the loop and is not affected. After ResumeApplication the request matches again exactly as before.

Suspending an application that is already suspended, or resuming one that never was, is harmless because HashSet Add and Remove simply return false. Applications never suspended behave exactly as today, so existing callers see no difference. Since suspension is recorded by BaseUrl, two applications sharing a BaseUrl would be suspended together, which matches how the loop already cannot tell them apart. A test should check that a suspended application's API path is no longer claimed, that other applications still are, that resuming restores routing, and that suspension made through one instance is seen by an instance from GetNewInstance.

@@ -85,6 +85,9 @@
                 // See if any of the applications can handle this request directly.
                 foreach (IApplication application in applications)
                 {
+                    // Suspended applications are left alone; their requests are not claimed here.
+                    if (IsApplicationSuspended(application))
+                        continue;
                     if (webRequest.UrlStrippedOfGetParams.StartsWith(application.UrlAttributes.BaseUrl + "api/"))
                     {
                         lastConfirmedApplication = application;
@@ -112,6 +115,36 @@
             return new PluginApplicationManager(applicationManager, zipFileToLocalStorage, appController);
         }
 
+        /// <summary>
+        /// Stops routing requests to the given application while the manager keeps running.
+        /// Suspension is shared across all PluginApplicationManager instances.
+        /// </summary>
+        /// <param name="application"></param>
+        public void SuspendApplication(IApplication application)
+        {
+            lock (suspendedApplicationsLock)
+                suspendedApplicationBaseUrls.Add(application.UrlAttributes.BaseUrl);
+        }
+
+        /// <summary>
+        /// Resumes routing requests to a previously suspended application.
+        /// </summary>
+        /// <param name="application"></param>
+        public void ResumeApplication(IApplication application)
+        {
+            lock (suspendedApplicationsLock)
+                suspendedApplicationBaseUrls.Remove(application.UrlAttributes.BaseUrl);
+        }
+
+        public bool IsApplicationSuspended(IApplication application)
+        {
+            lock (suspendedApplicationsLock)
+                return suspendedApplicationBaseUrls.Contains(application.UrlAttributes.BaseUrl);
+        }
+
+        protected static readonly object suspendedApplicationsLock = new object();
+        protected static readonly HashSet<string> suspendedApplicationBaseUrls = new HashSet<string>();
+
         //--- Protected State Fields -------
         protected static bool ensureZipFilesCopied = false;
         protected IEnumerable<IApplication> applications;
